InsertEvent accepts tick positions too large for the native position argument, and these wrap silently, so an event can land at an unrelated place in the lane. Such a tick should insert nothing and return null, as a failed insertion already does. Representable ticks must behave as before.

InsertEvent narrows insertTick.Value to int with a plain cast and hands the result straight to the native insert call. The cast suggests that Value is wider than int, probably a 64-bit integer. In C#'s default unchecked context such a cast drops the high bits without complaint, so the native side receives a valid-looking position that the caller never asked for. The zero-pointer test afterwards cannot catch this, because the native call may well succeed at the wrong position.

Take a tick of 4294967776, which is 2^32 plus 480. Today the cast yields 480, and the native side is asked to insert near the start of the lane; if it agrees, the caller gets a wrapper for a misplaced event. With a range test ahead of the cast, the same tick returns null and the native function is never called. A tick of 1920 passes the test and reaches the native call as 1920, exactly as now.

I choose null over an exception because the method already reports a failed insertion that way, and the import code in MediaViewModel compares the result of InsertEvent with null. Throwing would give that caller a second failure path to handle. Clamping to the largest int is no better: it would still put the event somewhere other than requested. I also leave negative ticks that fit in an int alone. They convert without loss, and whether they are acceptable is for the native side to decide, as it is today.

The return documentation should mention both reasons for null, and the summary at the top of the file should mention the range rule, since it currently ties null only to a zero native pointer. A test should pin the boundary: int.MaxValue and int.MinValue are still passed on, while one step beyond either returns null and leaves the lane unchanged. That probably needs the native library loaded and a real controller. I still have to confirm the declared type of Value.

@@ -3,6 +3,7 @@
  * native calls to reach the owning part, remove the lane, and fetch, test and insert events.
  * Events come back as MutableMidiEvent wrappers and go in through the event's explicit IntPtr
  * conversion. Each lookup that can fail gives null for a zero native pointer instead of throwing.
+ * InsertEvent also gives null, without a native call, for a tick that does not fit in an int.
  * Remove is a property whose getter runs the native remove call each time it is read.
  */
 #pragma warning disable IDE1006, CA2101
@@ -146,11 +147,19 @@
         /// </summary>
         /// <param name="insertTick">MutableMidiEventの挿入点(ティック)</param>
         /// <param name="value">MutableMidiEventの値</param>
-        /// <returns>MutableMidiEvent</returns>
+        /// <returns>
+        /// MutableMidiEvent
+        /// (挿入点がintの範囲外の場合、または挿入に失敗した場合はnull)
+        /// </returns>
         public MutableMidiEvent InsertEvent(VSMRelTick insertTick, int value)
         {
+            // A tick outside the int range would wrap in the cast below and place the event at an
+            // unrelated position, so it is reported as a failed insertion instead.
+            if (insertTick.Value < int.MinValue || insertTick.Value > int.MaxValue)
+                return null;
+
             // The tick value is cast to int before the call, because the native signature takes an
-            // int position together with the int value.
+            // int position together with the int value. The check above keeps the cast lossless.
             var ptr = VIS_VMM_MutableMidiController_insertEvent(this.CppObjPtr, (int)insertTick.Value, value);
             // A zero pointer means the native side returned no event, and it is reported as null.
             // Otherwise the inserted event is wrapped so the caller can move it or change its
